Slide classification in the input manager cannot be tuned. The ±0.5 band that separates straight slides from diagonal ones is fixed in code, and there is no minimum drag length. A tap, or a drag of a couple of pixels, still gets a direction, and a press that never moved reads as Vertical. Designers need to set both from the inspector, and today's behaviour should stay the default.

GetSlideDirection subtracts start from end, normalizes the result and compares each component against a local `correction` of 0.5f. If x lies strictly within ±0.5 the slide is Vertical. Otherwise, if y lies within ±0.5, it is Horizontal. Otherwise the signs pick one of the two diagonals. Two things are wrong with this for a game built on swipe gestures. First, the band width is hard-coded, so a minigame that wants more forgiving straight cuts has no way to ask for it. Second, the length of the drag is ignored completely. Normalizing a zero vector in Unity gives zero, and 0 lies inside ±0.5, so a press released where it started is reported as Vertical. Any jitter of a pixel or two also gets a confident direction.

I want two serialized private fields. `slideAxisTolerance` defaults to 0.5f and is limited with Range(0, 1) in the inspector. `minSlideDistance` defaults to 0 and is measured in screen pixels. The local `correction` takes its value from the tolerance field. Before normalizing, a drag whose magnitude is below `minSlideDistance` returns SlideDirection.Count, which is already the method's "no direction" result. I am not adding a new enum value: SlideDirection is probably shared with other code, and Count is what callers can already receive. The short-drag check only runs when `minSlideDistance > 0f`, so a zero or negative setting keeps every drag exactly as today. That matters because the manager is also created from code and will then use the initializer defaults. The tests read Slide and depend on the current classification.

Here are some examples. A drag of (100, 50) normalizes to about (0.894, 0.447). At the default tolerance, y is inside ±0.5, so the result is Horizontal, as it is now. With the tolerance set to 0.3, neither component is inside ±0.3, both are positive, and the result is BotLeftToTopRight. A drag of (3, 1) has magnitude about 3.16 and normalizes to about (0.949, 0.316). Today it is Horizontal. With `minSlideDistance` at 10 it becomes Count. A motionless press, today Vertical, also becomes Count once the minimum is above zero.

There are edge cases at the extremes of the range. A tolerance of 0 makes both band checks impossible, so every non-axis-aligned drag is diagonal and exact axis drags fall through to Count. A tolerance above about 0.707 makes diagonals unreachable, because a unit vector cannot have both components that large. Both outcomes are sensible for their settings. Two comments need updating. The one at the top of the method still names ±0.5 as fixed. The one on the final return should speak of the tolerance boundary. Mouse release still classifies from the last held EndPosition, so the distance rule applies there unchanged.

Tests should pin down that default settings give identical results for the existing diagonal examples, (100, 100) to BotLeftToTopRight and (100, -100) to TopLeftToBotRight. They should also check that a drag shorter than a positive minimum yields Count, and that a narrower tolerance turns (100, 50) into a diagonal.

@@ -12,6 +12,20 @@
 public class InputManager : MonoBehaviour
 {
     private RaycastHit hit = new RaycastHit();
+
+    /// <summary>
+    /// Half-width of the band around each axis, on the normalized drag, inside which a slide counts
+    /// as Vertical or Horizontal instead of diagonal. Larger values favour straight slides.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float slideAxisTolerance = 0.5f;
+
+    /// <summary>
+    /// Shortest drag, in screen pixels, that gets a direction; shorter drags report
+    /// SlideDirection.Count. Zero or less keeps every drag, including a press that never moved.
+    /// </summary>
+    [SerializeField]
+    private float minSlideDistance = 0f;
     public Vector2 StartPosition { get; private set; } = Vector2.zero;
 
     public Vector2 EndPosition { get; private set; } = Vector2.zero;
@@ -150,14 +164,19 @@
 
     private SlideDirection GetSlideDirection(Vector2 start, Vector2 end)
     {
-        // After normalizing, a component within ±0.5 of zero decides Vertical or Horizontal, and
-        // otherwise the signs pick a diagonal. For example, a drag of (100, 100) normalizes to
-        // about (0.71, 0.71) and gives BotLeftToTopRight, while (100, -100) gives
-        // TopLeftToBotRight.
+        // After normalizing, a component within ±slideAxisTolerance (0.5 by default) of zero
+        // decides Vertical or Horizontal, and otherwise the signs pick a diagonal. For example, with
+        // the default a drag of (100, 100) normalizes to about (0.71, 0.71) and gives
+        // BotLeftToTopRight, while (100, -100) gives TopLeftToBotRight.
         Vector2 current = end - start;
+
+        // A drag shorter than minSlideDistance has no direction yet.
+        if (minSlideDistance > 0f && current.magnitude < minSlideDistance)
+            return SlideDirection.Count;
+
         current.Normalize();
 
-        float correction = 0.5f;
+        float correction = slideAxisTolerance;
 
         if (current.x > -correction && current.x < correction)
             return SlideDirection.Vertical;
@@ -180,7 +199,8 @@
                     return SlideDirection.BotLeftToTopRight;
             }
         }
-        // Reached only on the exact boundaries, such as a normalized component of exactly ±0.5.
+        // Reached only on the exact boundaries, such as a normalized component of exactly
+        // ±slideAxisTolerance.
         return SlideDirection.Count;
     }
 }
